The download bar follows only the current chunk's progress, so on a download split into many chunks it fills up and drops back to empty once per chunk. The chunk info already carries the whole download's progress, but nothing shows it. I'd like an option, settable in the inspector and switchable from code, that makes the bar and the percentage in the caption follow overall progress instead. The chunk number in the caption should stay accurate in that mode. Switching modes should take effect on the next update. The current per-chunk behaviour stays the default.

Today `Refresh(info)` works only from `progressOfCurChunk`. It truncates the cached and the incoming value to whole percentages and redraws only when they differ. On a redraw it pushes `progressInfo.progressOfCurChunk` into the bar through `Refresh(float, false)`. It then writes the caption from `Loading_Text`, using the chunk number `downloadedChunkCount + 1`, the total chunk count and that chunk percentage. The info struct also has `progressOfTotal`, which `Reset` sets to -1 along with the other fields, but nothing reads it. So the bar climbs to full and falls back to zero once per chunk. On a download with many chunks that says little about how long is left.

The fix is a serialized bool, `_showTotalProgress`, off by default, so every existing prefab keeps the per-chunk behaviour. A public `ShowTotalProgress` property wraps it so code that builds the loading screen can switch modes at runtime. One private helper, `GetDisplayedProgress`, returns either `progressOfTotal` or `progressOfCurChunk` for a given info. `Refresh(info)` then uses that one value for the cached percentage, the new percentage, the bar value and the percentage in the caption. With the mode held in one place, the comparison and the drawing cannot disagree about which number they use.

I considered a second public method, something like a refresh-with-total overload, and leaving the current one alone. But the caller already hands over the full struct, and which progress to show is a property of the view rather than of each call. A second entry point would force every call site to pick one, and the two could be mixed by accident on the same bar. A setting on the component fits the existing pattern of `[SerializeField]` fields that configure the bar.

In total mode the redraw condition needs one more case. When one chunk finishes and the next begins, the overall percentage can stay put. For example, the cached info might have `downloadedChunkCount` 1 and `progressOfTotal` 0.501, and the new one count 2 and 0.509. Both truncate to 50. The present rule would skip the redraw, and the caption would keep showing chunk 2 while chunk 3 is running. So in total mode I also redraw when `downloadedChunkCount` differs from the cached one.

I keep that extra check out of per-chunk mode. There, a new chunk almost always drops the percentage back toward 0, which already triggers a redraw. Widening the condition there would change existing behaviour the task does not ask about.

Switching modes while a download runs is the other edge. The cached `_lastProgressInfo` still holds a real value. Its percentage under the new mode is computed from a field that was never compared before, so by chance it could match the incoming one and suppress the first redraw. The bar would then sit at the old mode's value until the percentage moves.

To avoid that, I move the three -1 assignments out of `Reset` into a private `InvalidateLastProgressInfo`. `Reset` calls it, and the property setter calls it whenever the value actually changes. After the call, the cached progress is -1 under either mode. That gives a cached percentage of -100, which no real value matches, so the next `Refresh(info)` always draws. That is the same guarantee `Reset` gives today.

`Reset` otherwise keeps doing what it does now: zeroing `_curValue` and `_targetValue`, clearing the text and zeroing the bar. The setter deliberately does not touch the bar or the text. It only makes sure the next update redraws, and that update supplies the right value for the new mode.

Here is an example. Take an info with `downloadedChunkCount` 3, `totalChunkCount` 4, `progressOfCurChunk` 0.2 and `progressOfTotal` 0.8, after a `Reset`. Today the cached percentage is -100 and the new one is 20. The bar is set to 0.2, and `Loading_Text` is formatted with 4, 4 and 20. With the option off, the result is exactly the same, because `GetDisplayedProgress` returns `progressOfCurChunk`. With the option on, the cached percentage is -100 (from `progressOfTotal` = -1) and the new one is 80. The bar is set to 0.8, and the caption gets 4, 4 and 80. The chunk number and count are unchanged, and only the percentage follows the bar.

`Refresh(float)` still clamps its input, so a `progressOfTotal` slightly out of range cannot overflow the bar. The percentage passed to the caption is the truncated raw value, as it is today for the chunk value. `progressOfTotal` is probably a float like `progressOfCurChunk`, given how `Reset` assigns it; if the helper should fail to compile that is the first thing to check. The call into `Refresh(progress, false)` still comes before the caption is written, so the `Loading_Text1` overwrite keeps losing to the chunk caption as the existing comment explains. I also update the file's header comment, the percentage comment and the caption comment so they describe the displayed progress rather than only the current chunk's.

A test should pin down five things. With the option off, the bar value and caption arguments stay identical for a sequence of chunk updates. With it on, the bar receives `progressOfTotal`. With it on, a chunk change with an unchanged overall percentage still rewrites the caption. Toggling the property between two identical infos causes a redraw on the second. Setting the property to its current value leaves the cache alone, so an identical info right after is still skipped.

@@ -1,9 +1,11 @@
 /*
  * Drives a download progress bar with a caption. Chunk progress from DownloadProgressHelper goes
- * through Refresh(info), which redraws only when the whole-number percentage of the current chunk
- * changes. Refresh(float) either sets the bar at once or hands the value to Update, which eases
- * toward it with SmoothDamp and disables the component when done. Reset clears the cached info so
- * the next Refresh(info) always redraws.
+ * through Refresh(info), which redraws only when the whole-number percentage of the displayed
+ * progress changes: the current chunk's by default, or the whole download's when total progress is
+ * shown, in which case the start of a new chunk also forces a redraw. Refresh(float) either sets
+ * the bar at once or hands the value to Update, which eases toward it with SmoothDamp and disables
+ * the component when done. Reset and switching the display mode clear the cached info so the next
+ * Refresh(info) always redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 {
     [SerializeField] private Text _progressText;
     [SerializeField] private ScaleProgressBar _innerProgressBar;  // 包含进度条 不同颜色的前景图
+    [SerializeField] private bool _showTotalProgress;  // 进度条与百分比显示整体进度，而非当前分块进度
 
     private DownloadProgressHelper.ChunkBasedProgressInfo _lastProgressInfo;
     private bool _playAnim;  // 是否播动画
@@ -20,24 +23,56 @@
     private float _targetValue;
     private float _curVelocity;
 
+    /// <summary>
+    /// 是否显示整体下载进度（false 时显示当前分块进度）
+    /// </summary>
+    public bool ShowTotalProgress
+    {
+        get { return _showTotalProgress; }
+        set
+        {
+            if (_showTotalProgress == value)
+            {
+                return;
+            }
+
+            _showTotalProgress = value;
+            // The cached info was compared under the other mode, so it must not suppress the next
+            // redraw.
+            InvalidateLastProgressInfo();
+        }
+    }
+
     public void Refresh(DownloadProgressHelper.ChunkBasedProgressInfo progressInfo)
     {
         // Truncated percentages, e.g. 0.456 and 0.459 both give 45, so small changes skip the
         // redraw; after Reset the cached -1 gives -100, which never matches a real value.
-        int lastPercentage = (int)(_lastProgressInfo.progressOfCurChunk * 100);
-        int curPercentage = (int)(progressInfo.progressOfCurChunk * 100);
+        float lastProgress = GetDisplayedProgress(_lastProgressInfo);
+        float curProgress = GetDisplayedProgress(progressInfo);
+        int lastPercentage = (int)(lastProgress * 100);
+        int curPercentage = (int)(curProgress * 100);
+        // In total mode the percentage can stay the same while a new chunk starts, so a change of
+        // chunk count also forces a redraw to keep the chunk number in the caption current.
+        bool chunkChanged = _showTotalProgress
+            && _lastProgressInfo.downloadedChunkCount != progressInfo.downloadedChunkCount;
 
         _lastProgressInfo = progressInfo;
 
-        if (lastPercentage != curPercentage)
+        if (lastPercentage != curPercentage || chunkChanged)
         {
             // This call overwrites the caption with Loading_Text1, so the chunk caption must be
             // written after it.
-            Refresh(progressInfo.progressOfCurChunk, false);
+            Refresh(curProgress, false);
             // The chunk shown is downloadedChunkCount + 1, so the chunk in progress is counted
-            // from 1, followed by the total and the current chunk's percentage.
+            // from 1, followed by the total and the displayed percentage (the current chunk's, or
+            // the whole download's when total progress is shown).
             _progressText.text = string.Format(BuiltinLangConf.GetLangByKey("Loading_Text"), (progressInfo.downloadedChunkCount + 1),progressInfo.totalChunkCount, curPercentage);
         }
+    }
+
+    private float GetDisplayedProgress(DownloadProgressHelper.ChunkBasedProgressInfo progressInfo)
+    {
+        return _showTotalProgress ? progressInfo.progressOfTotal : progressInfo.progressOfCurChunk;
     }
 
     /// <summary>
@@ -100,13 +135,18 @@
         }
     }
 
-    public void Reset()
+    private void InvalidateLastProgressInfo()
     {
-        // Negative values make the next chunk percentage differ from the cached one, forcing a
-        // redraw.
+        // Negative values make the next displayed percentage, chunk or total, differ from the
+        // cached one, forcing a redraw.
         _lastProgressInfo.downloadedChunkCount = -1;
         _lastProgressInfo.progressOfCurChunk = -1;
         _lastProgressInfo.progressOfTotal = -1;
+    }
+
+    public void Reset()
+    {
+        InvalidateLastProgressInfo();
 
         _curValue = _targetValue = 0;
 
